The match metrics only credit time between two reported changes. Whatever is played before the first change of speed or display, and after the last one, is counted nowhere, so a match played from start to finish at one speed in one display reports zero seconds for both. We want a caller to be able to mark when measuring begins and when it ends, with those two stretches credited to the modes in use. It should also be possible to stop and begin again without counting the gap. Callers that mark neither must keep today's totals.

The class works from two stamps, one for speed and one for display. When a caller reports a change, the matching method reads the previous stamp, stores the current time over it, and credits the difference to the mode being left. The credit depends on the old stamp being greater than zero. Both stamps start at zero, so the first call of each method has nothing to subtract from and only records a starting point.

That design loses time at both ends of a match. At the beginning, the first reported change closes an interval that really existed, but the class has no idea when it opened and drops it. At the end, the last mode stays in use until the match is over, yet nothing tells the class so, and that interval is never closed. The fewer changes a player makes, the larger the lost share, and a player who changes nothing leaves no trace at all.

Take a match that begins at second 10000 and ends at 10600, played throughout at speed 1 in display mode 0. Under the present lines no change is ever reported, so both stamps stay at zero and TimeX1 and Time2D are both 0. With the measures started at 10000 and stopped at 10600 with the arguments 1 and 0, each of those totals becomes 600, which is what was actually played.

The second example extends the one already in the comment of ChangementDeVitesse. Suppose the match begins at 3500 at speed 1, goes to speed 2 at 3600, to pause at 3690, and ends at 3800. Today the call at 3600 only sets the baseline, the call at 3690 adds 90 seconds to speed 2, and the rest vanishes: 90 seconds out of 300. With a start at 3500 and a stop at 3800, speed 1 gets 100, speed 2 gets 90 and pause gets 110, so the whole 300 is accounted for.

The tempting shortcut is to stamp the time in the constructor. I do not want that. MatchJoue creates its MetricMatch itself, and that moment is probably not the one when play begins, so any preparation time would be credited to the first mode. It would also change the totals of every existing caller, because their first reported change would suddenly add an interval where it adds none today. An explicit DemarrerMesures leaves the choice of moment to the code that knows it.

For the end, I considered having the getters add the running interval when they are read. The class cannot do that correctly, because it only ever learns the mode being left and never stores the current one. Those properties are also plain get and set pairs used to restore or reset totals, and a getter whose value drifts with the clock would be a poor fit. So ArreterMesures takes the speed and the display mode in use as arguments, in the same spirit as the change methods take the old ones.

Inside ArreterMesures I can lean on what exists. Stopping is the same as leaving the current speed and the current display, so it calls ChangementDeVitesse and ChangementDAffichage and then sets both stamps back to zero. That keeps the crediting rules in one place each. The cost is that the two calls read the clock separately, so the speed and display totals may end a second apart. Pulling the crediting into helpers that share one reading would avoid that, but it means reworking two methods that behave properly today, for a second nobody will miss.

Returning the stamps to zero gives the stop its meaning. Zero already stands for a baseline that is not set, so after a stop nothing accumulates, and a later DemarrerMesures begins from a fresh time. The gap between the two is credited to nobody, which is what lets a match be interrupted and taken up again. A second stop in a row is harmless: each change method sees zero, credits nothing and stamps the time, and ArreterMesures clears that stamp straight away. The same happens if stop is called on an object that never started.

Starting twice needs a little care. If DemarrerMesures overwrote the stamps unconditionally, a repeated call would throw away the interval already running. I therefore stamp a measure only when it is at zero, and test the two separately. If a speed change has been reported before the start but no display change, the speed stamp stays where it is and only the display measure begins. One clock reading serves both, so measures started together share the same origin.

DemarrerMesures converts the date itself, so it gets the same try and catch with Monitoring as its neighbours, and a failure there leaves the match alone. ArreterMesures needs no handler of its own, since the two methods it calls have theirs and the assignments cannot fail. I keep using DateMetier for the conversion, on the assumption that its result grows steadily through a match. Whether that holds across midnight still has to be checked, but the subtraction already relies on it today.

Several comments have to follow. The header says that the first call of each method only records a starting point, and the comments in both change methods say the same in their own words. That remains true only when nobody has started the measures. I reword them around the idea that a zero stamp means a measure that is not running, and say so next to the fields as well. Metrics_SVC sends the totals as they stand, so its figures will not move until some caller adopts the two new methods. Wiring them into the match flow is separate work.

Tests should pin down the balance first: after a start, some changes between known modes and a stop, the speed totals and the display totals each cover the elapsed time, within a second or so. Beyond that, I would check that a start repeated mid-interval loses nothing, that a pause between stop and start is not counted, that a stop without a start leaves every total at zero, and that a sequence without either method gives the totals it gives now. The clock is read directly, so these tests need short real waits and a tolerance.

@@ -3,7 +3,10 @@
  * counts simulated quarters. A caller reports a change by passing the mode being left. The method
  * then stamps the current time and credits the time since the previous stamp to that old mode.
  * Speed and display keep separate stamps, so a change of one never shifts the interval of the
- * other. Each stamp starts at zero, so the first call of each method only records a starting
+ * other. A stamp at zero means that its measure is not running. DemarrerMesures starts both
+ * measures when the match begins. ArreterMesures credits the last interval to the modes still in
+ * use and puts both stamps back to zero, so the time until the next start is not counted. When
+ * DemarrerMesures has not been called, the first change of each kind only records a starting
  * point.
  */
 using LibMETIER.Dates;
@@ -21,6 +24,7 @@
         int _timeX4;
         int _timePause;
         int _nbQuarterSimulated;
+        // Zero in one of the two stamps below means that its measure is not running.
         // stock les timestamps pour différencier chaque heure. 
         int _timestampDernierChangementVitesse; 
         int _timestampDernierChangementAffichage;
@@ -54,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts both measures when the match begins, or again after ArreterMesures, so that the
+        /// time before the first change is credited too. A measure that is already running keeps
+        /// its stamp, so a second call loses no time.
+        /// </summary>
+        public void DemarrerMesures()
+        {
+            try
+            {
+                // One reading of the clock serves both stamps, so that measures started together
+                // share the same origin.
+                int maintenant = DateMetier.RechercherNombreSecondesDansLaDate(DateTime.Now);
+
+                if (this._timestampDernierChangementVitesse == 0)
+                {
+                    this._timestampDernierChangementVitesse = maintenant;
+                }
+                if (this._timestampDernierChangementAffichage == 0)
+                {
+                    this._timestampDernierChangementAffichage = maintenant;
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("DemarrerMesures"));
+            }
+        }
+
         public void ChangementDeVitesse(int ancienne_vitesse)
         {
             try
@@ -63,9 +95,10 @@
                 int secondesAncienChangementDeVitesse = this._timestampDernierChangementVitesse;  
                 this._timestampDernierChangementVitesse = DateMetier.RechercherNombreSecondesDansLaDate(DateTime.Now);
 
-                // A zero stamp means there was no earlier change, so nothing is credited. For
-                // example, with stamps 0 then 3600 the first call only sets the baseline, and a
-                // next call at 3690 adds 90 seconds.
+                // A zero stamp means the speed measure is not running, so nothing is credited and
+                // this call only sets the baseline. For example, with stamps 0 then 3600 the first
+                // call adds nothing, and a next call at 3690 adds 90 seconds. If DemarrerMesures
+                // has stamped 3500 before, the call at 3600 already adds 100 seconds.
                 if (secondesAncienChangementDeVitesse > 0)
                 {
                     int duree_en_sec = _timestampDernierChangementVitesse - secondesAncienChangementDeVitesse;
@@ -104,8 +137,8 @@
                 int secondesAncienChangementAffichage = this._timestampDernierChangementAffichage;
                 this._timestampDernierChangementAffichage = DateMetier.RechercherNombreSecondesDansLaDate(DateTime.Now);
 
-                // This follows the same rule as for speed: the first display change only sets the
-                // baseline.
+                // This follows the same rule as for speed: when the display measure is not
+                // running, the change only sets the baseline.
                 if( secondesAncienChangementAffichage > 0)
                 {
                     int duree_en_sec = this._timestampDernierChangementAffichage - secondesAncienChangementAffichage;
@@ -130,6 +163,24 @@
         }
 
         /// <summary>
+        /// Ends both measures, at the end of the match or when it is interrupted. The time since
+        /// the last change is credited to the speed (0 for pause, 1, 2 or 4) and to the display
+        /// mode (0 for 2D, 1 for 3D) that are still in use. Nothing is credited for a measure that
+        /// is not running.
+        /// </summary>
+        public void ArreterMesures(int vitesse_en_cours, int mode_en_cours)
+        {
+            // Stopping amounts to leaving the current speed and the current display.
+            this.ChangementDeVitesse(vitesse_en_cours);
+            this.ChangementDAffichage(mode_en_cours);
+
+            // Both calls have just stamped the current time. Going back to zero keeps the time
+            // until the next start out of the totals.
+            this._timestampDernierChangementVitesse = 0;
+            this._timestampDernierChangementAffichage = 0;
+        }
+
+        /// <summary>
         /// These setters let totals be restored or reset directly, without going through the stamp
         /// logic.
         /// </summary>
